Several tables in the game constants can only be reached by raw position or by a hard-coded numbered name. Code that holds a color name, a postcard id, a day number or a bundle number has to write its own search or switch. Worse, indexing the daily gift table with a day past the last entry crashes. I'd like the constants class to offer simple lookups for the color names, coin bundles, booster packages, postcards and daily gifts. Days beyond the table should cycle through it again. Every existing constant and field must stay exactly as it is.

Today the class is pure data. It has integer and string constants, plus three static readonly tables: COLOR_NAMES, CARDS and EVERYDAY_GIFTS. Every reader reaches a value either by its exact name or by indexing a table with a position it has worked out itself. That suits values read one at a time, such as Constants.DRAGON_COMBOS. It does not suit the values that form families, where the key a caller holds is not the position or the name the file uses.

COLOR_NAMES maps a position to a name. The bird generator walks it by index to build keys like "bird_" plus the name. Nothing goes the other way. Code that starts from a name, such as "red" read from level data or a server key, has no way to get the position that COLORS_COUNT-sized arrays are indexed by, short of looping over the array by hand.

The coin bundles COINS_1 to COINS_4 and the packages PACKAGE_1 to PACKAGE_8 are written as flat, numbered constants. The even packages carry a matching _DISCOUNT entry and the odd ones do not. A caller that has a bundle number as data, for example from a shop slot, has to write its own switch over these names. Every such switch repeats the knowledge of which packages have a discount.

CARDS is documented as not sorted by CardId, so a list position and a card id are different things. CARDS[1] is the card with CardId 8, and the card with CardId 1 sits at position 7. Any caller that stores or receives a card id has to scan the list itself.

EVERYDAY_GIFTS has seven entries, matching GIFT_DAYS, and is read as Constants.EVERYDAY_GIFTS[_day]. Day 7 or beyond throws IndexOutOfRangeException. There is no agreed way to keep handing out gifts after the first week.

I want to solve all of this by adding static methods beside the data they read. The other option the code suggests is to reshape the tables: turn the packages into an array of records, or make CARDS a dictionary keyed by id, or wrap the arrays in read-only collections. Any of those changes a field's type. Callers index COLOR_NAMES, CARDS and EVERYDAY_GIFTS directly, and code elsewhere probably reads Length or Count or iterates them, so a type change would break compiled readers. The numbered package constants are const and are almost certainly read by name in shop code. Duplicating them into a new table would create a second source of truth. Methods that read the existing fields and constants leave every current access untouched and add only new entry points.

For colors, the lookup compares names with StringComparison.OrdinalIgnoreCase, so "Red" and "red" both resolve. It returns -1 for null, empty or unknown names, which is the same convention as Array.IndexOf. It loops over COLOR_NAMES rather than a cached map, so it still answers correctly if something overwrites an element at runtime. The array is only six long, so a loop costs nothing.

For coins and packages, the number is 1-based, matching the suffix in the constant names. Any other number throws ArgumentOutOfRangeException, because an unknown bundle number is a caller bug, not a state to paper over. The package lookup returns price, size and discount through out parameters in one call, so the three values cannot drift apart. Packages without a _DISCOUNT constant report a discount of 0. The default branch throws, so the compiler accepts the out parameters as assigned on every normal return. The parameter name goes into the exception as a string literal, which avoids relying on language features the project may not have.

For postcards, I return the position in CARDS rather than the PostCardInfo itself, with -1 when no card has that id. Returning a position means I don't have to assume whether PostCardInfo is a class or a struct, so I don't have to decide what "not found" looks like as an object. It also fits how the send-postcard window already works, since it takes cards by position with CARDS[offset + i]. A caller that needs the card just indexes with the returned position.

For daily gifts, the day is reduced modulo EVERYDAY_GIFTS.Length, and a negative remainder is shifted back into range. Day 7 then gives the first entry again, and day -1 gives the last. I use the array's length rather than GIFT_DAYS, so the wrap follows the table if it ever grows. GIFT_DAYS and its comment stay as they are and remain true. The existing window, which indexes the array directly, behaves exactly as before. Only code that switches to the new lookup gets the cycling.

Some concrete values show the difference. Looking up "Red" gives 4, and "pink" gives -1. Today there is no call at all, only a hand loop. The card id 1 gives position 7 and the id 5 gives 0, whereas CARDS[1] today yields the card with id 8. Coin bundle 3 gives 1000. Package 2 gives price 490, size 9 and discount 570. Package 1 gives 190, 3 and 0. Package 9 throws. Gift day 7 gives the entry with Count 5, and day 9 gives the BonusTornado entry with Count 1. Today Constants.EVERYDAY_GIFTS[7] throws IndexOutOfRangeException.

None of the existing constants, arrays or the list change in value, type, order or name, so every current reader compiles and reads what it reads today. The class header comment describes the class as holding values that other code reads by name. I extend it with a sentence about the lookups so it does not undersell what the class now offers. The static readonly fields are initialised when the class is first used, and the methods read them only at call time, so there is no ordering issue between the new methods and field initialisation.

Tests should pin down several cases. The color lookup should match every entry of COLOR_NAMES to its own position in both lower and upper case, and return -1 for null, the empty string and an unknown name. The card lookup should return, for every card in CARDS, a position whose entry carries that CardId, and -1 for 0 and 9. The coin lookup should match COINS_1 through COINS_4 and throw for 0 and 5. The package lookup should match each price and size, give the _DISCOUNT value only for 2, 4, 6 and 8, and throw for 0 and 9. The gift lookup should return the same entry as direct indexing for days 0 to 6, equal entries for days d and d + 7, and the last entry for day -1.

@@ -4,7 +4,9 @@
  * are const, which C# copies into each calling assembly at compile time, so changing one means
  * rebuilding the code that reads it. The card list and the two arrays are static readonly instead,
  * created once when the class is first used. Other code reads these by name; AnalyticsEvent, for
- * instance, multiplies the season number by MAX_LEVEL_IN_SEASON.
+ * instance, multiplies the season number by MAX_LEVEL_IN_SEASON. A few static lookups sit beside
+ * the tables and numbered values, so callers holding a color name, bundle number, card id or day
+ * number can reach the matching entry without writing their own search.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
     /// the change is then seen by every reader.
     /// </summary>
     public static readonly string[] COLOR_NAMES = { "blue" , "green", "orange", "purple", "red", "yellow" };
+
+    /// <summary>
+    /// Returns the position of a color name in COLOR_NAMES, ignoring case, or -1 when the name is
+    /// null, empty or unknown.
+    /// </summary>
+    public static int GetColorIndex(string colorName)
+    {
+        if (string.IsNullOrEmpty(colorName))
+            return -1;
+
+        for (int i = 0; i < COLOR_NAMES.Length; i++)
+        {
+            if (string.Equals(COLOR_NAMES[i], colorName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+
+        return -1;
+    }
     
     public const int BONUS_PRICE_HOOP = 300;
     public const int BONUS_PRICE_DOLPHIN = 400;
@@ -118,6 +138,22 @@
     public const int COINS_2 = 500;
     public const int COINS_3 = 1000;
     public const int COINS_4 = 1500;
+
+    /// <summary>
+    /// Returns the coins of bundle COINS_1 to COINS_4 by its number. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int GetCoinsBundle(int number)
+    {
+        switch (number)
+        {
+            case 1: return COINS_1;
+            case 2: return COINS_2;
+            case 3: return COINS_3;
+            case 4: return COINS_4;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
 
     public const int ACTION_1_COINS = 50;
     public const int ACTION_2_COINS = 1000;
@@ -155,6 +191,28 @@
     public const int PACKAGE_8_DISCOUNT = 2500;
     public const int PACKAGE_8_SIZE = 9;
 
+    /// <summary>
+    /// Returns the price, size and discount of package PACKAGE_1 to PACKAGE_8 by its number.
+    /// Packages without a _DISCOUNT constant give a discount of 0. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static void GetPackage(int number, out int price, out int size, out int discount)
+    {
+        discount = 0;
+        switch (number)
+        {
+            case 1: price = PACKAGE_1; size = PACKAGE_1_SIZE; break;
+            case 2: price = PACKAGE_2; size = PACKAGE_2_SIZE; discount = PACKAGE_2_DISCOUNT; break;
+            case 3: price = PACKAGE_3; size = PACKAGE_3_SIZE; break;
+            case 4: price = PACKAGE_4; size = PACKAGE_4_SIZE; discount = PACKAGE_4_DISCOUNT; break;
+            case 5: price = PACKAGE_5; size = PACKAGE_5_SIZE; break;
+            case 6: price = PACKAGE_6; size = PACKAGE_6_SIZE; discount = PACKAGE_6_DISCOUNT; break;
+            case 7: price = PACKAGE_7; size = PACKAGE_7_SIZE; break;
+            case 8: price = PACKAGE_8; size = PACKAGE_8_SIZE; discount = PACKAGE_8_DISCOUNT; break;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
+    }
+
     public const int DUMMY2_SCORE = 6000;
 
     /// <summary>
@@ -174,6 +232,21 @@
     	new PostCardInfo { CardId = 1, Price = 90, SpriteName = "postcard (1)" },
     };
 
+    /// <summary>
+    /// Returns the position in CARDS of the postcard with the given CardId, or -1 when there is
+    /// none. CARDS is not sorted by CardId, so a position and an id are not interchangeable.
+    /// </summary>
+    public static int GetCardIndex(int cardId)
+    {
+        for (int i = 0; i < CARDS.Count; i++)
+        {
+            if (CARDS[i].CardId == cardId)
+                return i;
+        }
+
+        return -1;
+    }
+
     //	Field
     public const int DEFAULT_FIELD_SIZE = 9;
 
@@ -211,6 +284,20 @@
         new EverydayGiftData {Count = 30 },
     };
 
+    /// <summary>
+    /// Returns the everyday gift for any day number. Days past the end of EVERYDAY_GIFTS cycle back
+    /// to its start, and negative days count back from its end.
+    /// </summary>
+    public static EverydayGiftData GetEverydayGift(int day)
+    {
+        int count = EVERYDAY_GIFTS.Length;
+        int index = day % count;
+        if (index < 0)
+            index += count;
+
+        return EVERYDAY_GIFTS[index];
+    }
+
     //	Other
     public const string APP_LINK_FB        = "https://apps.facebook.com/merryxmasgame";
     /// <summary>
